Closing a document view does not reliably let go of the file. Closing the browser tab starts a navigation to a blank page, processes pending messages once, and then reports success. That navigation runs asynchronously, so when the call returns the old document is often still loaded and the file may still be locked. A caller that then deletes, moves or rewrites the file can fail. Closing should not report success until the blank page has actually finished loading. If that does not happen within a reasonable time, the caller should get false instead of true.

Today `Close()` does three things when the browser is not disposed. It calls `_webBrowser.Navigate("about:blank")`, writes a trace line, and calls `Application.DoEvents()` once. Then it returns true. The summary comment says DoEvents "lets that navigation run before the caller goes on", but that is more than a single pump can promise. `WebBrowser.Navigate` only starts a navigation. One DoEvents handles the messages already queued at that moment. Tearing down the previous document and loading the blank one usually takes several rounds of messages, and it may wait on work the browser does elsewhere. So the method can return while `ReadyState` is still Loading or Interactive and the old document, with its file handle, is still alive.

Take an example: the tab shows a local document opened through the `File:///` branch of `OpenDocumentInBrowser`, and the caller calls `Close()`. Under the present lines the navigation is queued, one DoEvents runs, "End (True)" is traced, and true comes back, whether or not the old document has gone. If the caller then touches the file, success depends on timing. With the new lines the same call keeps pumping until the browser reports `IsBusy` false, `ReadyState` Complete and a `Url` of about:blank. Only then does it trace "End (True)" and return true. If that state is not reached within the timeout, it traces a distinct timeout line and returns false.

The shape of the fix is already suggested by the code: keep pumping instead of pumping once. I wrap it in a private helper that loops. Each pass calls `Application.DoEvents()`, checks whether the blank page is loaded, checks a `Stopwatch` against the limit, and sleeps briefly so the UI thread does not spin at full speed. `Stopwatch` lives in System.Diagnostics, which the file already imports for `Trace`. `Thread.Sleep` needs System.Threading, so that import has to come in. I put the limit in a private constant of 5000 milliseconds. That is long enough for a heavy document to unload and short enough that a stuck browser cannot freeze the application forever.

An alternative is to handle `DocumentCompleted` and wait on a flag. That needs an event subscription that must be torn down again, and on a blank page the event can fire more than once or for frames. Polling `ReadyState`, `IsBusy` and `Url` checks the same facts without extra state on the class. It also keeps the whole wait inside one call, which matches how `Close()` is written now. I keep the first DoEvents at the top of each loop pass, so at least the old single pump still happens before any check.

The blank-page test has to avoid a false positive. Right after `Navigate`, `ReadyState` may still say Complete for the old document, because the new navigation has not started yet. Checking `ReadyState` alone would end the wait at once. Requiring the `Url` to be about:blank as well closes that gap. I compare `AbsoluteUri` with about:blank, ignoring case, and treat a null `Url` as not loaded.

One edge case is a browser that already shows about:blank, for example after `OpenDocumentInBrowser()` was called with no argument. Then the check may pass on the first pass. That is fine, because no file is held. Another is disposal during the wait. DoEvents can run a message that closes the form, and the loop would then read properties of a disposed control. So the loop checks `_webBrowser.IsDisposed` after each pump and returns true, because a disposed browser no longer holds the file. The outer `IsDisposed` check stays as it is. Any exception still falls into the existing catch and yields false with "End (False)".

The change a caller can notice is the return value. The current summary says false means only that something threw. From now on false also means the blank page did not finish loading within the limit, so the file may still be in use. I rewrite the summary to say this instead of claiming that one DoEvents is enough. As far as I know the program's own caller calls `_control.Close();` as a plain statement and ignores the result, so it still compiles and behaves as before, except that it now waits until the file is really released. `Close()` may now block the UI thread for up to the timeout in the worst case, whereas before it returned almost at once. Messages keep being pumped during the wait, so the window keeps repainting.

Nothing else in the class has to change. `FileName` is still left as it is by `Close()`. `OpenDocumentInBrowser` keeps its own blank navigation for the null case, because that path is about showing nothing, not about releasing a file before the caller acts.

A test should pin down the promise itself. It would open a temporary local file in the tab, for example through the same harness that finds the `BrowserDocControl` among the main form's tabs. It would call `Close()`, assert true, and then assert that deleting or rewriting the file succeeds right away. It should also check that after `Close()` the browser's `Url` is about:blank and its `ReadyState` is Complete. A second case would call `Close()` on a control that already shows the blank page and expect true with no noticeable wait.

The timeout path is harder to force with a real browser, so I keep it simple enough to check by reading it. It is one comparison of `ElapsedMilliseconds` against the constant, made only after the blank-page check has failed on that pass.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Seldeza.SessionNet.NetDocControl {
@@ -11,6 +12,9 @@
 
         private readonly WebBrowser _webBrowser;
         private string _fileName = string.Empty;
+
+        // Longest time Close() waits for the blank page before giving up
+        private const int CloseTimeoutMilliseconds = 5000;
 
         public BrowserDocControl() {
             try {
@@ -46,9 +50,10 @@
         }
 
         /// <summary>
-        /// Navigating to a blank page lets the browser release the file it showed, and DoEvents
-        /// lets that navigation run before the caller goes on. Returns false only if something here
-        /// throws.
+        /// Navigating to a blank page lets the browser release the file it showed. Messages are
+        /// pumped until the blank page has finished loading, so the file is free before the caller
+        /// goes on. Returns false if the blank page does not finish loading within
+        /// CloseTimeoutMilliseconds, or if something here throws.
         /// </summary>
         public bool Close() {
             Trace.WriteLine("BrowserDocControl.Close() - Begin");
@@ -57,7 +62,10 @@
                     // Navigate away to release file
                     _webBrowser.Navigate("about:blank");
                     Trace.WriteLine("BrowserDocControl.Close() - Navigate (about:blank)");
-                    Application.DoEvents();
+                    if (false == WaitForBlankPage(CloseTimeoutMilliseconds)) {
+                        Trace.WriteLine("BrowserDocControl.Close() - End (False, timeout)");
+                        return false;
+                    }
                 }
                 Trace.WriteLine("BrowserDocControl.Close() - End (True)");
                 return true;
@@ -65,6 +73,40 @@
                 Trace.WriteLine("BrowserDocControl.Close() - End (False)");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Pumps messages until the browser shows the blank page and is no longer busy.
+        /// Returns false if that does not happen within the given time.
+        /// </summary>
+        private bool WaitForBlankPage(int timeoutMilliseconds) {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true) {
+                Application.DoEvents();
+                if (_webBrowser.IsDisposed) {
+                    // A disposed browser holds no file any more
+                    return true;
+                }
+                if (IsBlankPageLoaded()) {
+                    return true;
+                }
+                if (stopwatch.ElapsedMilliseconds >= timeoutMilliseconds) {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// True when the navigation to about:blank has completed, not merely started.
+        /// </summary>
+        private bool IsBlankPageLoaded() {
+            if (_webBrowser.IsBusy || _webBrowser.ReadyState != WebBrowserReadyState.Complete) {
+                return false;
+            }
+            System.Uri url = _webBrowser.Url;
+            return url != null
+                && string.Equals(url.AbsoluteUri, "about:blank", System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
